The time selector creator can only replace an element's list of times as a whole. Setting Times empties whatever the element already holds, so a caller who wants to keep those entries and add one or two has to know and repeat the full list. Callers should be able to supply further times that are appended after the existing entries, or after Times when both are set. This should be offered as an AdditionalTimes property on a small public interface, IAdditionalTimesElementCreator, which the creator implements. Callers that set only Times, or neither, must see no difference.

The creator has one way to influence the times of a time selector, the Times array. When it is null, the block in SetVisualElementMembers is skipped and the element keeps what it has. When it is not null, the block finds the dynamic array under m_Times.m_Times, removes child 0 until nothing remains, and adds one entry per value. There is nothing between leaving the list alone and throwing it away.

That gap matters because a caller often wants a small variation: the element's own entries plus one more. Today that caller has to know the entries the element starts with and pass them all back in. If those entries ever differ from what the caller assumed, the result is silently wrong, since the existing list is emptied without anyone looking at it.

A concrete case shows it. Suppose the element's array holds two entries, 0 and 60, and the caller wants 3600 as well. Under the present lines the only available move that does not repeat those entries is Times = { 3600 }. The loop removes both entries, adds one, and writes 3600 to "m_Times.m_Times.m_paTimes.[0].m_liTime". The list ends with one entry, and 0 and 60 are gone.

With the new property the caller leaves Times null and sets AdditionalTimes = { 3600 }. The array is found and not emptied, its ChildCount is 2, one child is added, and the value goes into entry 2 and to the path "m_Times.m_Times.m_paTimes.[2].m_liTime". Entries 0 and 60 are never touched, and the list ends as 0, 60, 3600.

I consider a simple switch that turns off the emptying, so that Times itself would append. I prefer a separate array. A switch changes what an already assigned Times means depending on another property, and it cannot express a base list plus extras. With two arrays each has one meaning: Times defines the list, AdditionalTimes extends whatever list is there at that point.

Another route is to read the present values, merge them with the new ones and rebuild the array. I reject that because the code only ever assigns Value on the basic type nodes, and a rebuild would also recreate entries that nobody asked to change. An entry may well carry more than its first child, and a rebuild would lose that. Appending needs only the child count, which the emptying loop already relies on.

The consequence is that duplicates are not detected. If the element already has 60 and the caller adds 60, the list holds it twice. Times behaves the same way today, since it writes each value in the order given without comparing, so I keep that rule for both arrays and leave the choice of values to the caller.

When both arrays are set the order has to be fixed. Times goes first, because it empties the array, and the additional values follow. For Times = { 10, 20 } and AdditionalTimes = { 30 } the entries are 10 at index 0, 20 at index 1 and 30 at index 2. The reverse order would write the additional values and then delete them.

To serve both arrays without repeating the node handling, I move the search for the array into FindTimesArrayNode and the writing into AppendTimes. The search keeps the present conditions exactly: the member must exist, its value must be an ITypeNode with more than one child, and the first child must be an IDynamicArrayNode. In every other case it returns null and no times are written, just as now. AppendTimes takes its index from ChildCount before each addition instead of from the loop counter. After an emptying that count starts at 0, so Times alone yields the same indices, paths and order of writes as before.

An empty array needs thought in both roles. An empty Times still empties the list, because the emptying depends on the array being non-null and not on its length. An empty AdditionalTimes appends nothing and changes nothing. An empty Times together with AdditionalTimes = { 5 } gives a list holding only 5, which follows from the same order.

Appending has one property that replacing lacks: it is not repeatable. If SetVisualElementMembers runs twice on the same element with Times null, the additional values are written twice. With Times set, the emptying makes a second run produce the same list. I do not try to remember which elements were handled, since that would put state into the creator that nothing else here has, but I state the behaviour in the property's documentation so that it does not surprise anyone.

The class is internal, so a property on it alone would not help code outside the assembly. I do not want to add a member to ITimeSelectorCreator2, because any other implementer would break. A separate public interface with the single property is compatible, and its name follows the pattern of the other element creator interfaces. The factory maps "VisuFbElemTimeSelector" to typeof(TimeSelectorCreator), and neither the type name nor its construction changes, so that mapping keeps working. Callers probably reach the new property by casting the creator they receive; whether every route hands out the creator itself still has to be checked.

Some comments have to follow. The file header says the times are rebuilt in the existing node, which is only half the story afterwards. The note on _lTimes says null leaves the element's times alone, which stops being true once additional times can be appended. I reword both, and I add to the description of Times that it replaces the existing list, since that is now the difference between the two properties.

Tests should pin down four things. Times alone gives the same entries and member paths as before, including the empty array. AdditionalTimes alone leaves existing entries in place and starts at the old child count. Both together give Times followed by the additional values. And when the times node has one child or its first child is no dynamic array, neither property writes any time, while the all-selection flag is still written afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a time selector visual element. Three helpers handle position, the attached element's
- * name and the resolution, while the text, the list of time values, the "provide all" option and
- * the orientation are kept here. In SetVisualElementMembers the helpers write first. Then the text
- * is written if it is set, and the times are rebuilt inside the element's existing times node.
+ * name and the resolution, while the text, the time values to set or append, the "provide all"
+ * option and the orientation are kept here. In SetVisualElementMembers the helpers write first.
+ * Then the text is written if it is set. If times are set, the element's existing times node is
+ * emptied and refilled with them; additional times are appended to whatever that node then holds.
  * Last, the all-selection flag and the orientation are written on every call.
  */
 using System.Drawing;
@@ -13,9 +14,24 @@
 
 namespace PELTELOR.ElreVia.VisualElem.ElementCreation.Elements
 {
+	#region IAdditionalTimesElementCreator
+
+	/// <summary>
+	/// Implemented by creators that can extend an element's list of times without replacing it.
+	/// </summary>
+	public interface IAdditionalTimesElementCreator
+	{
+		/// <summary>
+		/// Times that are appended after the entries the list already has. Null appends nothing.
+		/// </summary>
+		long[] AdditionalTimes { get; set; }
+	}
+
+	#endregion
+
 	#region TimeSelectorCreator
 
-		internal sealed class TimeSelectorCreator : AbstractVisualElemCreator, ITimeSelectorCreator2
+		internal sealed class TimeSelectorCreator : AbstractVisualElemCreator, ITimeSelectorCreator2, IAdditionalTimesElementCreator
 		{
 		#region Fields
 
@@ -27,10 +43,15 @@
 		/// </summary>
 		private string _stText;
 		/// <summary>
-		/// Null leaves the element's times alone. An empty array empties the existing list, but
-		/// only when the times node is found.
+		/// Null keeps the entries the element already has. An empty array empties the existing
+		/// list, but only when the times node is found.
 		/// </summary>
 		private long[] _lTimes;
+		/// <summary>
+		/// Null or an empty array appends nothing. The values are written after those of _lTimes,
+		/// or after the element's own entries when _lTimes is null.
+		/// </summary>
+		private long[] _lAdditionalTimes;
 		/// <summary>
 		/// Defaults to true, and unlike the text and the times it is written on every call.
 		/// </summary>
@@ -59,43 +80,27 @@
 				SetVisualElementMember(genericVisualElem, "m_Texts.pstText", _stText);
 			}
 
-			// The times are written into the element's node tree rather than set as one value. The
-			// existing member is fetched, its first child must be a dynamic array, and that array
-			// is emptied and refilled with one entry per time.
-			if (_lTimes != null)
-			{
-				ITypeNode timesNode = null;
-				IVisualElemMember currentTimesMember =
-					genericVisualElem.GetVisualElemMember("m_Times.m_Times", true);
-				if (currentTimesMember != null && currentTimesMember.Value != null && currentTimesMember.Value is ITypeNode)
+			// The times are written into the element's node tree rather than set as one value.
+			// Set times replace the existing entries, so they have to be written before the
+			// additional times, which only extend the array.
+			if (_lTimes != null || _lAdditionalTimes != null)
+			{
+				IDynamicArrayNode timesArrayNode = FindTimesArrayNode(genericVisualElem);
+				if (timesArrayNode != null)
 				{
-					timesNode = (ITypeNode)currentTimesMember.Value;
-				}
-				// Only a times node with more than one child is used. With zero or one child, no
-				// times are written.
-				if (timesNode != null && timesNode.ChildCount > 1 )
-				{
-					timesNode = timesNode.GetChild(0);
-
-					if(timesNode is IDynamicArrayNode)
+					if (_lTimes != null)
 					{
-						IDynamicArrayNode timesArrayNode = (IDynamicArrayNode)timesNode;
 						// Removing index 0 until the count reaches zero empties the array,
 						// whatever its size.
 						while (0 < timesArrayNode.ChildCount)
 						{
 							timesArrayNode.RemoveChild(0);
 						}
-						// Each pass adds one entry, so entry i already exists when GetChild(i)
-						// reads it. The value goes into that entry's first child and is also set
-						// by member path; for example, i = 2 gives
-						// "m_Times.m_Times.m_paTimes.[2].m_liTime".
-						for (int i = 0; i < _lTimes.Length; i++)
-						{
-							timesArrayNode.AddChildren(1);
-							(timesArrayNode.GetChild(i).GetChild(0) as IBasicTypeNode).Value = _lTimes[i];
-							SetVisualElementMember(genericVisualElem, string.Format("m_Times.m_Times.m_paTimes.[{0}].m_liTime", i), _lTimes[i]);
-						}
+						AppendTimes(genericVisualElem, timesArrayNode, _lTimes);
+					}
+					if (_lAdditionalTimes != null)
+					{
+						AppendTimes(genericVisualElem, timesArrayNode, _lAdditionalTimes);
 					}
 				}
 			}
@@ -122,6 +127,49 @@
 
 		#endregion
 
+		#region Times helpers
+
+		/// <summary>
+		/// Returns the dynamic array that holds the element's times, or null if there is none.
+		/// </summary>
+		private static IDynamicArrayNode FindTimesArrayNode(GenericVisualElem genericVisualElem)
+		{
+			IVisualElemMember currentTimesMember =
+				genericVisualElem.GetVisualElemMember("m_Times.m_Times", true);
+			if (currentTimesMember == null)
+			{
+				return null;
+			}
+
+			// Only a times node with more than one child is used. With zero or one child, no
+			// times are written.
+			ITypeNode timesNode = currentTimesMember.Value as ITypeNode;
+			if (timesNode == null || timesNode.ChildCount <= 1)
+			{
+				return null;
+			}
+			return timesNode.GetChild(0) as IDynamicArrayNode;
+		}
+
+		/// <summary>
+		/// Adds one entry per time behind the entries the array already has.
+		/// </summary>
+		private void AppendTimes(GenericVisualElem genericVisualElem, IDynamicArrayNode timesArrayNode, long[] times)
+		{
+			foreach (long lTime in times)
+			{
+				// The count before the addition is the index of the new entry. The value goes into
+				// that entry's first child and is also set by member path; for example, index 2
+				// gives "m_Times.m_Times.m_paTimes.[2].m_liTime".
+				int index = timesArrayNode.ChildCount;
+				timesArrayNode.AddChildren(1);
+				(timesArrayNode.GetChild(index).GetChild(0) as IBasicTypeNode).Value = lTime;
+				SetVisualElementMember(genericVisualElem, string.Format("m_Times.m_Times.m_paTimes.[{0}].m_liTime", index), lTime);
+			}
+		}
+
+		#endregion
+
 		#region ISimpleRectangularElementCreator Members
 
 		public Rectangle Position
@@ -154,6 +202,7 @@
 		}
 
 		/// <summary>
+		/// Replaces the entries the element already has; use AdditionalTimes to extend them.
 		/// The array reference is stored, not copied, so changes made to it before
 		/// SetVisualElementMembers runs are what gets written.
 		/// </summary>
@@ -175,6 +224,21 @@
 
 		#endregion
 
+		#region IAdditionalTimesElementCreator Members
+
+		/// <summary>
+		/// Values are appended as given, without a check for duplicates. While Times is null, each
+		/// run of SetVisualElementMembers on the same element appends them again. As with Times,
+		/// the array reference is stored, not copied.
+		/// </summary>
+		public long[] AdditionalTimes
+		{
+			get { return _lAdditionalTimes; }
+			set { _lAdditionalTimes = value; }
+		}
+
+		#endregion
+
 		#region ITimeResolutionElementCreator Members
 
 		public VisuEnumResolution Resolution
